When a visited village has no castle among its objects, the visit opens with the camera at the world origin, which may be far from anything the friend has built. Open it over the middle of their buildings instead, so the visitor sees the village at once.

Starting a visit first puts `_cameraStartPosition` at (0, 0, `GlobalParams.CAMERA_POSITION_Z`), then moves it only when an object's `libraryItem.building.isCastle` is true. If no such object arrives, the origin stands as the final answer, however many buildings were just laid out. Whether the origin has anything to do with where buildings are is not something this code promises. A visit only shows the village, so opening on an empty patch defeats its purpose. A village without a castle is probably rare, but the objects come from the server and nothing here insists on one.

The loop already has every building in hand and reads `positionWorld` for the castle, so I can total the x and y of each building as it is added and divide by the count afterwards. I prefer the average to simply taking the first building, because that would depend on the order of the objects, and to the centre of the bounding box, because one building set far apart would pull that much harder. The average can still fall on a gap between two clusters, which I accept for a starting view the visitor can pan away from.

The castle keeps priority: a flag records that one was placed, and the average applies only when the flag is unset. Territories leave the loop early through `continue`, so they do not weigh on the average. With only territories or no objects at all the count is zero, the division is skipped and the camera remains at the origin. The z value is `GlobalParams.CAMERA_POSITION_Z` in every case, and the comment above the starting value has to mention the new fallback.

Take two ordinary buildings at world positions (300, 100) and (500, 200). Today the camera starts at (0, 0); with the change it starts at (400, 150). If the first of them is a castle, both give (300, 100). A test should pin down those two cases, plus a territories-only village that still yields the origin.

@@ -42,8 +42,13 @@
             }
             _mediator.OnSimulatorStart(this);
 
-            // The camera starts over the castle, as at home.
+            // The camera starts over the castle, as at home, or over the middle of the buildings
+            // if there is no castle.
             _cameraStartPosition = new Vector3(0, 0, GlobalParams.CAMERA_POSITION_Z);
+            bool hasCastle = false;
+            int buildingCount = 0;
+            float sumX = 0;
+            float sumY = 0;
             foreach (ObjectData data in _objects)
             {
                 if (data.territory)
@@ -53,10 +58,19 @@
                 }
                 BaseBuilding building = _field.AddBuilding(data.libraryItem, data.oid, data.x, data.y);
                 building.SetState(data.state, data.operationTime);
+                buildingCount++;
+                sumX += building.positionWorld.x;
+                sumY += building.positionWorld.y;
                 if (data.libraryItem.building.isCastle)
                 {
+                    hasCastle = true;
                     _cameraStartPosition = new Vector3(building.positionWorld.x, building.positionWorld.y, GlobalParams.CAMERA_POSITION_Z);
                 }
+            }
+
+            if (!hasCastle && buildingCount > 0)
+            {
+                _cameraStartPosition = new Vector3(sumX / buildingCount, sumY / buildingCount, GlobalParams.CAMERA_POSITION_Z);
             }
 
             _field.OnSimulationStart();
